On the full-pallet master SSCC picking screen, a user can scan the label of a single sub-item instead of the pallet label. The SSCC is sent on, but nothing on the screen shows which listed item the label belongs to. When the entered SSCC matches a listed sub-item, that item should be highlighted and scrolled into view. The reply must stay exactly as it is today.

After validation passes, SendGS1DataEntered goes straight to PrepareToSendReply and SSCCEntered. The entered SSCC reaches the workflow, but the sub-item list takes no part in it. If the workflow turns the SSCC down and leaves this screen up, which is probably how a wrong label ends, the user has a list of items and no hint that the label just scanned sits on one of them. The information needed is already on the screen, because the sub-item data set defines an SSCC column.

I want the match to be a visual aid only. Refusing a sub-item SSCC locally would be the stronger option, but it would take a decision away from the workflow, and some workflows may accept such a label. It would also need a new localized message. So the selection happens after ForwardValidation and before PrepareToSendReply, and SSCCEntered still receives the same value. Doing it before the reply matters because the reply may replace or lock the screen. Input that fails validation leaves the list untouched.

Take two rows with SSCC 340123450000000017 and 340123450000000024. Today, entering 340123450000000024 sends that value and the list does not react. With the change the second row becomes selected and is scrolled towards the top of the grid, and then the same value is sent. Entering 340123450000000093, which is on neither row, sends that value as before and ends with no row selected.

The selection has to be cleared first on every accepted entry, otherwise a highlight from an earlier scan would linger beside a label it has nothing to do with. That also drops a row the user tapped by hand, which I accept because the reply carries only the SSCC. A row without an SSCC holds DBNull, which Convert.ToString turns into an empty string, so an empty entered value must not go looking for a match. If the bound table lacks the SSCC column, or nothing is bound, the lookup stops after clearing. The comparison is ordinal and exact, since an SSCC is an identifier. Should the data hold it in another form than the parser returns, for instance with a prefix, no row would match and the screen would simply behave as it does now; that format still has to be checked. If two rows share an SSCC, the first one wins.

A test should pin down that a matching SSCC selects its row and still sends the value once, that an unknown SSCC clears an earlier selection and is still sent, and that rows with no SSCC are never selected. It should also cover a match further down a long list, where the row has to be brought into view. How clearly the row renderer shows a selected row probably deserves a look on a real device as well.

@@ -265,6 +265,9 @@
             if (!ForwardValidation())
                 return;
 
+            // Only a visual aid: the SSCC is sent whether or not a sub-item carries it.
+            SelectSubItemBySSCC(gs1Data.Sscc);
+
             PrepareToSendReply();
             m_replyChannel.SSCCEntered(gs1Data.Sscc);
         }
@@ -296,6 +299,32 @@
             // Only one configurable button exists, so only the first AllowedButtons key is ever
             // used.
             m_listOfButtons = new Button[] { m_btn1 };
+        }
+
+        /// <summary>
+        /// Selects the first sub-item row that carries the given SSCC and scrolls it into view.
+        /// When no row carries it, the grid is left without a selection.
+        /// </summary>
+        /// <param name="sscc">The SSCC the user entered</param>
+        private void SelectSubItemBySSCC(string sscc)
+        {
+            // A highlight left over from an earlier scan must not stay next to a new SSCC.
+            m_dgAlternateItem.DataGridView.ClearSelection();
+
+            string columnName = KnownDataSets.AlternateItemDataSet.Columns.SSCC.Name;
+            if (String.IsNullOrEmpty(sscc) || !m_dgAlternateItem.DataGridView.Columns.Contains(columnName))
+                return;
+
+            foreach (DataGridViewRow row in m_dgAlternateItem.DataGridView.Rows)
+            {
+                // Convert.ToString turns DBNull into an empty string, which never matches here.
+                if (String.Equals(Convert.ToString(row.Cells[columnName].Value), sscc, StringComparison.Ordinal))
+                {
+                    row.Selected = true;
+                    m_dgAlternateItem.DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
+            }
         }
         #endregion
 
